The totals in PowerControlsObjectCounts are plain ints. When merged or counted totals go past int.MaxValue, they silently wrap to a negative number. Large SQL row counts summed over several sets of totals can get there, and whoever displays the totals or starts a progress run with them then works from nonsense.

Merging one set of totals into another, and counting a single object, should never turn a large total negative. A total that no longer fits should stay at the largest value an int can hold. The properties must remain int, and every sum that fits today must come out unchanged.

Add merges ten totals with a plain += on int properties, and its own summary admits the consequence: in the default unchecked context, a sum past int.MaxValue wraps around to a negative number. AddPowerControlsObject has the same weakness in smaller form, because each case in its switch raises a property with ++. Neither method tells the caller that anything went wrong. The negative number simply sits in the property like any other count.

The field most likely to get there is NumberOfSqlRows. Say the current totals hold 1,500,000,000 rows and the argument holds another 1,500,000,000. Each number is a valid int, but the true sum is 3,000,000,000, so the present += stores -1,294,967,296. With a limit in place the property holds 2,147,483,647 instead. That is still not the true sum, but it is positive, it is the closest an int can come, and it reads as "very many" rather than as garbage.

The obvious alternative is to widen the properties to long. I decide against it because these properties are public and other code relies on their type. The export manager hands several of them straight to OnExportBegin and the copy manager does the same with OnCopyBegin, and those parameters are probably int. Widening would then stop such calls from compiling, and the change would spread well beyond this class. Keeping int and limiting the result costs callers nothing.

The other alternative is checked arithmetic, which would throw an OverflowException. That is honest about the loss, but the class summary describes these values as the numbers of objects a process will work on, so they serve mostly as estimates for display and progress. Failing an export or a copy because its estimate is too large would be a worse result than an estimate that stops at its maximum. So I want saturation, and I want it stated in the comments so nobody mistakes int.MaxValue for an exact count.

The arithmetic belongs in one small private helper, AddLimited, which takes the current total and the amount, adds them as long, and brings the result back into int range. Two ints always fit in a long sum, so the intermediate value cannot overflow, and the final cast only happens once the value is known to fit. That also makes the outcome independent of whether the project is built checked or unchecked. Properties cannot be passed by ref, so each line assigns the returned value back to its own property.

Add accepts whatever the other instance holds, and public setters mean that could be a negative number. Today a negative amount simply subtracts, and I keep that: 10 plus -3 still gives 7. For symmetry the helper also stops at int.MinValue, otherwise a large negative sum would flip to positive. One subtlety follows: once a total has been limited, a later subtraction starts from the limit and not from the true sum. For ordinary counts, which are never negative, the order of merging makes no difference.

For single objects, the step is always 1. If NumberOfItems already stands at 2,147,483,647 and another Item arrives, the present ++ gives -2,147,483,648, while the helper leaves it at 2,147,483,647. For a total of 1,233 both give 1,234. The mapping from object type to property stays as it is, including HiddenContainer counting as a hidden list, and a null argument to Add still leaves every total unchanged.

There is a boundary to be clear about. CountPowerControlsObjectAndChildren passes its totals by ref to the node, and the SharePoint nodes raise the properties directly with += and ++. Those sums happen outside this class and can still wrap. Putting the limit in the setters would not help, since by then the int sum has already wrapped. The opening comment should therefore say that only the sums made by Add and AddPowerControlsObject are limited, and the summary on Add has to stop promising a wrap.

A test should pin down the 1,500,000,000 plus 1,500,000,000 case for NumberOfSqlRows, and a sum landing exactly on int.MaxValue, which must come through untouched. It should also merge a set with a different small value in each of the ten properties, because a slip in these repetitive lines would most likely cross two fields. For AddPowerControlsObject, one object of each counted kind plus an Item counted at int.MaxValue covers the switch.

@@ -2,7 +2,8 @@
  * Totals of objects by kind, summed across objects and stores. AddPowerControlsObject counts one
  * node under its kind, Add merges another set of totals into this one, and
  * CountPowerControlsObjectAndChildren counts a root node and then has that node add its children
- * into the same totals.
+ * into the same totals. Sums made by Add and AddPowerControlsObject stop at the limits of int
+ * instead of wrapping around; sums that other code makes through the setters are not limited.
  */
 namespace Valnenix.PowerControls.Types
 {
@@ -21,24 +22,24 @@
         public int NumberOfHiddenItems { get; set; }
 
         /// <summary>
-        /// All fields are int; in the default unchecked context, a sum past int.MaxValue wraps
-        /// around to a negative number.
+        /// Adds another set of totals to this one. All fields are int; a sum past int.MaxValue
+        /// stays at int.MaxValue, so a total with that value means "at least this many".
         /// </summary>
         public void Add(PowerControlsObjectCounts counts)
         {
             // A null argument leaves every total unchanged.
             if (counts == null)
                 return;
-            NumberOfSqlTables += counts.NumberOfSqlTables;
-            NumberOfSqlRows += counts.NumberOfSqlRows;
-            NumberOfDataStores += counts.NumberOfDataStores;
-            NumberOfSites += counts.NumberOfSites;
-            NumberOfLists += counts.NumberOfLists;
-            NumberOfHiddenLists += counts.NumberOfHiddenLists;
-            NumberOfFolders += counts.NumberOfFolders;
-            NumberOfHiddenFolders += counts.NumberOfHiddenFolders;
-            NumberOfItems += counts.NumberOfItems;
-            NumberOfHiddenItems += counts.NumberOfHiddenItems;
+            NumberOfSqlTables = AddLimited(NumberOfSqlTables, counts.NumberOfSqlTables);
+            NumberOfSqlRows = AddLimited(NumberOfSqlRows, counts.NumberOfSqlRows);
+            NumberOfDataStores = AddLimited(NumberOfDataStores, counts.NumberOfDataStores);
+            NumberOfSites = AddLimited(NumberOfSites, counts.NumberOfSites);
+            NumberOfLists = AddLimited(NumberOfLists, counts.NumberOfLists);
+            NumberOfHiddenLists = AddLimited(NumberOfHiddenLists, counts.NumberOfHiddenLists);
+            NumberOfFolders = AddLimited(NumberOfFolders, counts.NumberOfFolders);
+            NumberOfHiddenFolders = AddLimited(NumberOfHiddenFolders, counts.NumberOfHiddenFolders);
+            NumberOfItems = AddLimited(NumberOfItems, counts.NumberOfItems);
+            NumberOfHiddenItems = AddLimited(NumberOfHiddenItems, counts.NumberOfHiddenItems);
         }
 
         /// <summary>Counts one object under its kind.</summary>
@@ -48,15 +49,15 @@
             // are never raised by this method, only through Add or their setters.
             switch (obj.ObjectType)
             {
-                case Enumerations.PowerControlsObjectType.DataStore: NumberOfDataStores++; break;
-                case Enumerations.PowerControlsObjectType.Site: NumberOfSites++; break;
-                case Enumerations.PowerControlsObjectType.List: NumberOfLists++; break;
+                case Enumerations.PowerControlsObjectType.DataStore: NumberOfDataStores = AddLimited(NumberOfDataStores, 1); break;
+                case Enumerations.PowerControlsObjectType.Site: NumberOfSites = AddLimited(NumberOfSites, 1); break;
+                case Enumerations.PowerControlsObjectType.List: NumberOfLists = AddLimited(NumberOfLists, 1); break;
                 // A hidden container counts as a hidden list.
-                case Enumerations.PowerControlsObjectType.HiddenContainer: NumberOfHiddenLists++; break;
-                case Enumerations.PowerControlsObjectType.Folder: NumberOfFolders++; break;
-                case Enumerations.PowerControlsObjectType.HiddenFolder: NumberOfHiddenFolders++; break;
-                case Enumerations.PowerControlsObjectType.Item: NumberOfItems++; break;
-                case Enumerations.PowerControlsObjectType.HiddenItem: NumberOfHiddenItems++; break;
+                case Enumerations.PowerControlsObjectType.HiddenContainer: NumberOfHiddenLists = AddLimited(NumberOfHiddenLists, 1); break;
+                case Enumerations.PowerControlsObjectType.Folder: NumberOfFolders = AddLimited(NumberOfFolders, 1); break;
+                case Enumerations.PowerControlsObjectType.HiddenFolder: NumberOfHiddenFolders = AddLimited(NumberOfHiddenFolders, 1); break;
+                case Enumerations.PowerControlsObjectType.Item: NumberOfItems = AddLimited(NumberOfItems, 1); break;
+                case Enumerations.PowerControlsObjectType.HiddenItem: NumberOfHiddenItems = AddLimited(NumberOfHiddenItems, 1); break;
             }
         }
 
@@ -73,5 +74,17 @@
             obj.GetPowerControlsObjectCounts(maxLevel, 0, types, includeDiscussionFolderAsItem, ref counts);
             return counts;
         }
+
+        /// <summary>Adds an amount to a total, stopping at the limits of int.</summary>
+        private static int AddLimited(int total, int amount)
+        {
+            // The sum of two ints always fits in a long.
+            long sum = (long)total + amount;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
+        }
     }
 }
